Rolling this migration back and applying it again loses data. Down drops the transfers_failed counts and the whole pool_transfer_states table. A later Up can then only guess 1 for rounds whose outcome is 'transfer_failed', and it starts with no transfer states at all. Someone who steps back a version for a short while should get both back when they upgrade again. A rolled-back database may keep the data set aside, but nothing extra should remain after the upgrade. A first upgrade must give the same schema and values as today.

Down is destructive in two places today. It drops pool_transfer_states outright, and then it drops transfers_failed from pool_rounds. The comment above the column drop already admits the cost: reapplying Up restores only 1, and only for rounds whose outcome is 'transfer_failed'. For the transfer states there isn't even a fallback, because Up creates that table empty. A rollback is usually a short detour, so losing this data for good is a high price.

Take a round with outcome 'transfer_failed' and a stored count of 3. Under the present lines Down discards the 3, Up adds the column with default 0, and the backfill turns that into 1. A round with outcome 'downloaded' and a count of 2 fares worse: it comes back as 0, since the backfill only looks at 'transfer_failed'. With the new lines Down copies 3 and 2 into a holding table, and Up writes them back before the backfill runs. The backfill only touches rows still at 0, so the first round stays at 3 and the second at 2.

The order in Up therefore matters. The restore has to follow the AddColumn and should precede the backfill. The guard transfers_failed = 0 in the backfill then does useful work: restored counts pass through untouched, while rounds the older program recorded during the detour still get their 1 from the outcome. I only hold nonzero counts, because 0 is the column default. A 'transfer_failed' round that really holds 0 still becomes 1 on reapplication, exactly as it does now, so I leave that rule alone.

Up can't know whether a Down ever happened, and plain SQLite statements offer no convenient branch on the existence of a table. I get around that by having Up create the holding table with IF NOT EXISTS first, read from it, and then drop it. On a first upgrade it is created empty, the UPDATE and the INSERT match nothing, and the drop leaves the schema exactly as it would be today. After a rollback it already exists with its rows. Down runs the same create statement, so both directions share one definition as a constant and the two shapes can't drift apart.

Another route would be to have Down keep the column and the table in place and let Up tolerate them. I don't like that: AddColumn and CreateTable would fail on the second run, and the rolled-back schema would no longer be the one the older model expects, for instance for inserts into pool_rounds. Separate tables that the older program simply doesn't know about are the quieter choice. They carry no foreign keys, so they can't stop it from deleting sessions or rounds either.

For the counts I need a key for each round. The key column of pool_rounds is probably called id, like that of pool_sessions, but nothing in this migration says so, so I use SQLite's rowid. When a table has an INTEGER primary key, rowid is that key, and it survives the table rebuild that EF Core performs on SQLite for DropColumn. That pool_rounds has such a key still has to be checked, though it would match the way this migration declares its own table. If a round were deleted during the detour and its rowid reused, the new round would inherit the old count; an autoincrement key rules that out.

The transfer states are simpler, since every column can be copied as stored, including id. The one trap is the foreign key to pool_sessions. While the table is gone, nothing here restricts deleting a session, so a held row may point to a session that no longer exists. Inserting it would fail wherever foreign keys are enforced and would break the upgrade, so the restore skips rows without a matching session. The unique index on pool_session_id and base_name is no obstacle, because the held rows satisfied it when they were copied.

In Down both copies have to come first. The states must be read before DropTable, and raw SQL is best placed ahead of DropColumn, because the SQLite provider defers the table rebuild and warns about custom SQL that follows while one is pending. The comment on the column drop and the summary at the top both describe the old behaviour, so they need new wording as well.

A test should migrate up, store a 'downloaded' round with count 2, a 'transfer_failed' round with count 3 and a transfer state with a null q, then go down and up again and expect identical values. While rolled back it should also add a 'transfer_failed' round and delete the session of a second transfer state, expecting 1 for the former and no row for the latter. Finally, it should assert that neither holding table exists after Up, both on a fresh database and after the round trip.

@@ -1,8 +1,9 @@
 /*
- * Upgrades the SQLite schema in three ordered steps. Up adds a per-round transfers_failed count,
- * backfills it from each round's existing outcome, then creates pool_transfer_states with one row
- * per pool session and base name. The column must exist before the backfill UPDATE can run. Down
- * removes the table and then the column.
+ * Upgrades the SQLite schema in ordered steps. Up adds a per-round transfers_failed count, takes
+ * back counts held by an earlier Down, backfills the rest from each round's existing outcome, then
+ * creates pool_transfer_states with one row per pool session and base name and refills it from held
+ * rows. The column must exist before the restore and the backfill can run. Down copies the counts
+ * and states into holding tables, then removes the table and then the column.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +15,17 @@
     /// <inheritdoc />
     public partial class AliasBeta1StanTransferu : Migration
     {
+        // Holding tables that stay in the database only between a Down and the next Up. They have no
+        // foreign keys, so they never block deleting sessions or rounds under the older schema.
+        private const string CreateHeldCounts =
+            "CREATE TABLE IF NOT EXISTS rollback_transfers_failed (" +
+            "round_rowid INTEGER NOT NULL PRIMARY KEY, transfers_failed INTEGER NOT NULL);";
+
+        private const string CreateHeldStates =
+            "CREATE TABLE IF NOT EXISTS rollback_pool_transfer_states (" +
+            "id INTEGER NOT NULL PRIMARY KEY, pool_session_id INTEGER NOT NULL, base_name TEXT NOT NULL, " +
+            "counter_from TEXT NOT NULL, state_since TEXT NULL, q INTEGER NULL);";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,6 +37,15 @@
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: 0);
+
+            // Takes back counts held by an earlier Down. On a first upgrade the holding table is
+            // created empty here, so the UPDATE matches nothing.
+            migrationBuilder.Sql(CreateHeldCounts);
+            migrationBuilder.Sql(
+                "UPDATE pool_rounds SET transfers_failed = (SELECT h.transfers_failed " +
+                "FROM rollback_transfers_failed AS h WHERE h.round_rowid = pool_rounds.rowid) " +
+                "WHERE rowid IN (SELECT round_rowid FROM rollback_transfers_failed);");
+            migrationBuilder.Sql("DROP TABLE rollback_transfers_failed;");
 
             // A round with outcome 'transfer_failed' and count 0 becomes 1; 'no_match' and
             // 'downloaded' rounds stay 0, and nonzero counts are left as they are.
@@ -63,16 +84,37 @@
                 table: "pool_transfer_states",
                 columns: new[] { "pool_session_id", "base_name" },
                 unique: true);
+
+            // Takes back transfer states held by an earlier Down. Rows whose session was deleted in
+            // the meantime are skipped, as they would violate the foreign key.
+            migrationBuilder.Sql(CreateHeldStates);
+            migrationBuilder.Sql(
+                "INSERT INTO pool_transfer_states (id, pool_session_id, base_name, counter_from, state_since, q) " +
+                "SELECT id, pool_session_id, base_name, counter_from, state_since, q " +
+                "FROM rollback_pool_transfer_states " +
+                "WHERE pool_session_id IN (SELECT id FROM pool_sessions);");
+            migrationBuilder.Sql("DROP TABLE rollback_pool_transfer_states;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Both copies run before anything is dropped. Counts of 0 are the column default and
+            // need no copy.
+            migrationBuilder.Sql(CreateHeldCounts);
+            migrationBuilder.Sql(
+                "INSERT INTO rollback_transfers_failed (round_rowid, transfers_failed) " +
+                "SELECT rowid, transfers_failed FROM pool_rounds WHERE transfers_failed <> 0;");
+            migrationBuilder.Sql(CreateHeldStates);
+            migrationBuilder.Sql(
+                "INSERT INTO rollback_pool_transfer_states (id, pool_session_id, base_name, counter_from, state_since, q) " +
+                "SELECT id, pool_session_id, base_name, counter_from, state_since, q FROM pool_transfer_states;");
+
             migrationBuilder.DropTable(
                 name: "pool_transfer_states");
 
-            // Dropping the column discards stored counts; reapplying Up restores only 1 for rounds
-            // whose outcome is 'transfer_failed'.
+            // Nonzero counts are held above, and reapplying Up restores them; rounds recorded in
+            // the meantime get 1 if their outcome is 'transfer_failed'.
             migrationBuilder.DropColumn(
                 name: "transfers_failed",
                 table: "pool_rounds");
